An application can choose a line breaking algorithm for everything through the LineBreakingAlgorithm setting. As soon as a report, report item or caller supplies its own configuration manager, though, that choice is lost. If the manager says nothing about line breaking, or holds a value that cannot be parsed, the result is the enum default.

We want the more specific configuration to win only when it gives a usable value. Otherwise the lookup should carry on, from item to owning section's report to the shared configuration. A manager without any settings should count as giving no value. Explicit, valid settings must keep working as they do.

The lookup for line breaking currently picks a configuration manager first and reads the setting second. Each of the three GetLineBreaking overloads settles on one manager, with _configManager used only when no other manager is found. It then asks that one manager for LineBreakingAlgorithm. If the answer is blank or does not parse, the overload returns default. The decision to fall back therefore rests on whether a manager exists, not on whether it has anything to say about line breaking.

That matters because a manager is a holder for many settings. A host that gives a report its own manager for some unrelated reason silently switches off the application-wide line breaking choice for that report. The static LineBreaking property still carries the shared value, and I know that ARControl and the design-time renderer take their value from it. So a control can start with the application's algorithm while the report around it resolves to the enum default, which is probably not what anyone setting the option expects.

A concrete case: the shared configuration holds "1" and a report's provider returns a manager where LineBreakingAlgorithm is absent. Enum.TryParse accepts numeric text, so the static property becomes the enum value 1. Under the present lines GetLineBreaking on the report finds the report's manager, sees a null string and returns value 0. Under the new lines the report's manager yields nothing usable, the shared configuration is read next, and the result is 1. If the report's manager holds "0" explicitly, both versions return 0, so a report can still insist on the default by stating it.

The area overload has the same flaw one level deeper. It asks the report item first, and only when the item has no manager does it go to the section's report. Suppose the item's manager is silent, the owning report's manager says "1", and the shared configuration is empty. Today the result is 0, because the report is never consulted. With the new order the item is tried, then the report, and the report's 1 comes back. An area that is not a section goes straight from the item to the shared configuration.

The natural shape is to separate reading from choosing. One private helper, TryReadLineBreaking, answers whether a given manager holds a usable value and hands it out. A second, ResolveLineBreaking, tries one manager and then the shared one. The report and manager overloads become a single call to the latter, while the area overload tries the item by itself before passing on the report's manager. The static constructor uses the same reader, so the rule for what counts as usable exists once, and the setting's name moves into a constant beside it.

I considered ending the chain with the static LineBreaking property, since it already holds the shared value. But the overloads read _configManager at call time when they fall back today, whereas the property is filled once by the static constructor. If the shared settings can change while the program runs, switching to the property would freeze a value that is currently read live. Reading the shared manager again costs one lookup and keeps that timing, so I prefer it and say so in a comment.

An unparsable value needs a decision. It could stop the search and give the default, as now, or be treated like a missing one. I treat it as missing, because the static constructor already ignores such a value, and a typo in a report's settings is better answered by the application's choice than by an unrelated enum default. Parsing itself stays case-sensitive. A value that differs only in case from a member name therefore counts as unusable and moves the lookup on; accepting other casing would be a separate feature.

Null settings also need care. The manager overload already guards Settings with a null-conditional, while the report and area overloads would throw a NullReferenceException there. With one shared reader, the guard applies everywhere, and a manager without settings simply defers to the next level. For the manager overload this means the shared value instead of the enum default. The comment claiming that the check exists only in that one place would become false, so it has to go.

The casts to IServiceProvider stay as they are, so a report that does not implement it still throws. One consequence deserves a mention: a section's report is now also asked when the item has a manager without a usable value, so that cast is reached in more cases. The report overload makes the same demand of any report, so real reports probably all satisfy it. The report is still not touched when the item supplies a valid value.

Tests should pin down the order: an item's value beats the report's, the report's beats the shared one, and absent, blank and unparsable values at each level all move on. I would also cover a manager whose Settings is null, a null manager passed to the extension, an explicit "0" overriding a shared "1", and an area that is not a section. Since the shared configuration lives in a static field, the cases that depend on its value probably need it set up before the class is first used.

@@ -18,11 +18,16 @@
 		/// </summary>
 		private static readonly IConfigurationManager _configManager = new ReportingConfiguration(new DefaultConfigurationProvider());
 
+		/// <summary>
+		/// Name of the setting that selects the line breaking algorithm.
+		/// </summary>
+		private const string LineBreakingSetting = "LineBreakingAlgorithm";
+
 		static SettingsExtensions()
 		{
 			// A missing, blank or unparsable setting leaves LineBreaking at the enum default; the
 			// parse is case-sensitive, so a value that differs only in case also falls back.
-			if (!string.IsNullOrWhiteSpace(_configManager.Settings.Get("LineBreakingAlgorithm")) && Enum.TryParse(_configManager.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm algorithm))
+			if (TryReadLineBreaking(_configManager, out var algorithm))
 			{
 				LineBreaking = algorithm;
 			}
@@ -44,12 +49,10 @@
 		public static LineBreakingAlgorithm GetLineBreaking(this IReport report)
 		{
 			// The cast throws if the report does not implement IServiceProvider; a provider that
-			// returns no manager falls back to the shared configuration.
+			// returns no manager, or one without a usable value, falls back to the shared
+			// configuration.
 			var configManager = ((IServiceProvider)report).GetService(typeof(IConfigurationManager)) as IConfigurationManager;
-			var conf = configManager ?? _configManager;
-			// Blank and unparsable values both yield the enum default rather than the statically
-			// read LineBreaking.
-			return string.IsNullOrWhiteSpace(conf.Settings.Get("LineBreakingAlgorithm")) ? default : Enum.TryParse(conf.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm algorithm) ? algorithm : default;
+			return ResolveLineBreaking(configManager);
 		}
 
 		/// <summary>
@@ -62,11 +65,15 @@
 		{
 			// The report item is asked first; the null-conditional only guards a null item, not
 			// one that fails the cast.
-			var configManager = ((IServiceProvider)area.ReportItem)?.GetService(typeof(IConfigurationManager)) as IConfigurationManager;
+			var itemManager = ((IServiceProvider)area.ReportItem)?.GetService(typeof(IConfigurationManager)) as IConfigurationManager;
+			if (TryReadLineBreaking(itemManager, out var algorithm))
+				return algorithm;
 			// Lookup order is item, then the owning report when the area is a section, then the
-			// shared configuration.
-			var conf = configManager ?? (area is ILayoutSection sec ? ((IServiceProvider)sec.Report)?.GetService(typeof(IConfigurationManager)) as IConfigurationManager ?? _configManager : _configManager);
-			return string.IsNullOrWhiteSpace(conf.Settings.Get("LineBreakingAlgorithm")) ? default : Enum.TryParse(conf.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm algorithm) ? algorithm : default;
+			// shared configuration; a level without a usable value defers to the next one.
+			var reportManager = area is ILayoutSection sec
+				? ((IServiceProvider)sec.Report)?.GetService(typeof(IConfigurationManager)) as IConfigurationManager
+				: null;
+			return ResolveLineBreaking(reportManager);
 		}
 
 		/// <summary>
@@ -77,10 +84,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static LineBreakingAlgorithm GetLineBreaking(this IConfigurationManager configManager)
 		{
-			var conf = configManager ?? _configManager;
-			// Settings is null-checked here only, so a manager without settings yields the default
-			// instead of throwing.
-			return string.IsNullOrWhiteSpace(conf.Settings?.Get("LineBreakingAlgorithm")) ? default : Enum.TryParse(conf.Settings.Get("LineBreakingAlgorithm"), out LineBreakingAlgorithm algorithm) ? algorithm : default;
+			// A null manager, or one without settings or a usable value, falls back to the shared
+			// configuration.
+			return ResolveLineBreaking(configManager);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,5 +107,32 @@
 				return skipValidation;
 			return false;
 		}
+
+		/// <summary>
+		/// Resolves the line breaking algorithm from the given configuration, then from the shared one.
+		/// </summary>
+		/// <param name="configManager">The configuration to ask first; may be null.</param>
+		/// <returns>The first usable value, or the enum default when neither configuration has one.</returns>
+		private static LineBreakingAlgorithm ResolveLineBreaking(IConfigurationManager configManager)
+		{
+			if (TryReadLineBreaking(configManager, out var algorithm))
+				return algorithm;
+			// The shared configuration is read on each call; LineBreaking only holds the value
+			// found when this class was initialized.
+			return TryReadLineBreaking(_configManager, out algorithm) ? algorithm : default;
+		}
+
+		/// <summary>
+		/// Reads the line breaking algorithm from a single configuration.
+		/// </summary>
+		/// <param name="configManager">The configuration to read; may be null.</param>
+		/// <param name="algorithm">The value read, or the enum default when there is no usable one.</param>
+		/// <returns>False if the manager, its settings or the value is missing, blank or unparsable.</returns>
+		private static bool TryReadLineBreaking(IConfigurationManager configManager, out LineBreakingAlgorithm algorithm)
+		{
+			algorithm = default;
+			var value = configManager?.Settings?.Get(LineBreakingSetting);
+			return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, out algorithm);
+		}
 	}
 }
